AutoDownloadDs is meant to be the typed data set of ANLAGE_AUTODOWNLOAD, yet a newly created one contains no table at all. Anything that loads into it by table name gets an ordinary untyped table, and casting its rows to ANLAGE_AUTODOWNLOADRow then fails.

A new AutoDownloadDs should hold its one typed table, empty, from the start, and callers should be able to reach that table without casting, on cloned and copied data sets too. Adding a second table of that name to it will then be refused. Using the table class on its own must work as it does now.

AutoDownloadDs derives from DataSet and its body opens straight into the nested ANLAGE_AUTODOWNLOADDataTable class. It has no constructor of its own, so creating one runs only the DataSet constructor, which knows nothing of the nested table. The typed table and the data set that is named for it are therefore never connected: the set is typed in name only.

The consequence shows when something fills the set by name. Take a fresh AutoDownloadDs: Tables.Count is 0 and Tables["ANLAGE_AUTODOWNLOAD"] is null. If a data adapter fills it under that table name with one record whose ID is 7, the adapter finds no such table and creates a plain DataTable with whatever column types the provider reports. Its rows are plain DataRow objects, so a foreach over them typed as ANLAGE_AUTODOWNLOADRow throws InvalidCastException on the first one. Reading XML into the empty set by inference ends in an untyped table in the same way.

With a constructor that adds the table, the same fresh set reports Tables.Count of 1, and the lookup by name returns an ANLAGE_AUTODOWNLOADDataTable with its decimal ID column and no rows. The adapter then fills that existing table, so the record arrives as a typed row and ID reads back as 7m. I add the table in the constructor and not on first access, because a fill by name goes through the Tables collection and would never touch a lazily evaluated member. The lazy variant would leave exactly the failing case as it is.

Callers also need a way to the table that does not make them cast. I give the data set a read-only property named after the table, which is what one expects of a typed data set. It looks the table up in Tables each time instead of returning a reference stored by the constructor. That matters for Clone and Copy: DataSet builds a new instance of the same class, clears the tables its constructor made, and puts in clones of the source tables. A stored field would then still point at the discarded table, while a lookup finds the one that is really in the set.

The cast inside that property relies on the clones being typed. The CreateInstance override already guarantees this, since it returns a new ANLAGE_AUTODOWNLOADDataTable and cloning a data set clones each of its tables through it. Its comment speaks only of cloning a table, so I extend it to say that the data set now depends on the override as well. The opening comment of the file also needs to mention the data set's content, as it describes only the table and the row.

The property now looks up the same name that the table passes to its base constructor. If the two strings drifted apart, the property would quietly return null, so I keep the name in one private constant on the outer class. The nested class can use it, and a constant is allowed in a constructor initializer. The value is unchanged, so the table is still called ANLAGE_AUTODOWNLOAD. I leave DataSetName alone, because it becomes the root element when the set is written as XML.

Existing use is not disturbed. The export and the table adapter both create ANLAGE_AUTODOWNLOADDataTable directly, and a table made that way still belongs to no data set. The one visible difference is for code that creates an AutoDownloadDs and adds a table of this name itself: that now raises DuplicateNameException. I know of no such code, but a search for constructions of AutoDownloadDs is worth doing. After an explicit Reset, which removes all tables, the property returns null, and I accept that as what Reset means.

A test should pin down that a new data set has exactly one table, that the property returns the same object as the lookup by name, and that NewRow on it yields an ANLAGE_AUTODOWNLOADRow. A second one should add a row with ID 7, call Copy, and check that the property on the copy returns a different table whose row is typed and reads 7m.

@@ -1,8 +1,9 @@
 /*
- * Declares the ANLAGE_AUTODOWNLOAD table as a DataTable subclass whose constructor adds its seven
- * columns, and a DataRow subclass whose properties read and write those columns by name. The
- * table's three overrides make DataTable build ANLAGE_AUTODOWNLOADRow objects for the rows it
- * creates and for its copies, so code can cast any row of the table and use the typed properties.
+ * Declares the data set AutoDownloadDs, whose constructor adds the ANLAGE_AUTODOWNLOAD table to it.
+ * The table is a DataTable subclass whose constructor adds its seven columns, and its rows are a
+ * DataRow subclass whose properties read and write those columns by name. The table's three
+ * overrides make DataTable build ANLAGE_AUTODOWNLOADRow objects for the rows it creates and for
+ * its copies, so code can cast any row of the table and use the typed properties.
  */
 using System;
 using System.Data;
@@ -18,6 +19,29 @@
     /// </summary>
     public class AutoDownloadDs : DataSet
     {
+        /// <summary>
+        /// The table's name, under which the table is created and the data set looks it up.
+        /// </summary>
+        private const string AutoDownloadTableName = "ANLAGE_AUTODOWNLOAD";
+
+        /// <summary>
+        /// Adds the empty typed table, so that whatever loads the data set by table name fills
+        /// that table and does not create an untyped one.
+        /// </summary>
+        public AutoDownloadDs()
+        {
+            this.Tables.Add(new ANLAGE_AUTODOWNLOADDataTable());
+        }
+
+        /// <summary>
+        /// The typed table of this data set. It is looked up on every call, because Clone and Copy
+        /// replace the table that the constructor added. Null once Reset has removed the tables.
+        /// </summary>
+        public ANLAGE_AUTODOWNLOADDataTable ANLAGE_AUTODOWNLOAD
+        {
+            get { return (ANLAGE_AUTODOWNLOADDataTable)this.Tables[AutoDownloadTableName]; }
+        }
+
         public class ANLAGE_AUTODOWNLOADDataTable : DataTable
         {
             /// <summary>
@@ -25,7 +49,7 @@
             /// SELECT lists; a row lookup by a name not added here throws ArgumentException.
             /// </summary>
             public ANLAGE_AUTODOWNLOADDataTable()
-                : base("ANLAGE_AUTODOWNLOAD")
+                : base(AutoDownloadTableName)
             {
                 this.Columns.Add("ID", typeof(decimal));
                 this.Columns.Add("FK_ANLAGE_ID", typeof(decimal));
@@ -38,7 +62,8 @@
 
             /// <summary>
             /// DataTable calls this when it clones the table, and Copy clones too, so the result is
-            /// again this typed table.
+            /// again this typed table. A data set clones its tables the same way, so the cast in
+            /// AutoDownloadDs.ANLAGE_AUTODOWNLOAD also holds on a cloned or copied data set.
             /// </summary>
             protected override DataTable CreateInstance()
             {
